Icon brushes can vanish while tree items still use them. Loading a resource configuration whose key already exists forgets every item registered for that key. Once the newly loaded items go away, the brush goes too, although older items still show it. Registering the same item twice under one key also makes its later removal throw, and saves its Id twice.

Loading should keep the live items already using a key, with the loaded image still winning. An item should count once per key, and one removal should release it. The XML layout must not change.

A brush here lives as long as some live item refers to its key, so the whole class depends on the reference lists being right. I see two ways in which they go wrong today, and both come from the same cause: the list is a bare public property, and every member manipulates it with its own assumptions.

The first is in the Configuration setter. It builds a fresh Resource for every Resource element, fills it only with the Ids found in the XML, and then assigns it with myBrushes[brushKey] = res. If the key was already there, the old list goes with the old object. That is harmless when the object is empty, but ItemFactoryLibrary assigns a resources node to the DynamicResources of the current project, which probably has plenty of icons in use by then.

Take items A and B, both alive and registered under "K", and a configuration that holds "K" with a single Id resolving to C. After the assignment the list under present code is just C. Calling RemoveImage("K", C) empties it, the pruning finds that All is true on an empty list, and "K" is dropped. A and B are still alive and still carry that icon key, but a lookup no longer finds a brush for them. With merging, the list becomes A, B, C, the removal leaves A and B, and the key survives.

The second problem is duplicates. AddImage always appends a new WeakReference, even if the item is already listed. RemoveImage then looks the item up with SingleOrDefault, which throws an InvalidOperationException as soon as two entries match. So AddImage("K", image, A) twice followed by RemoveImage("K", A) throws today. DummyModuleViewModel registers itself through AddImage directly, so a repeated registration is not far-fetched, though I still have to check whether it really happens there. Under the new code the second call changes nothing, the removal takes out the one entry, and "K" is dropped because nobody uses it.

Duplicates also leak into saved data. The Configuration getter projects every live reference to its target, so an item listed twice gets its Id written twice, and loading that XML lists the item twice again. Counting an item once fixes both directions, and files that already contain a repeated Id are cleaned up simply by being loaded.

I could patch each spot: swap SingleOrDefault for FirstOrDefault, and copy the old list over in the setter. But FirstOrDefault would only hide the duplicate: one removal would leave the second entry behind and keep the brush for an item that no longer uses it. It is better to give Resource the responsibility. It holds the list privately and offers adding a user, removing a user, pruning dead references and reading the live users. Then the once-per-key rule stands in one place, and the setter cannot discard a list by accident.

Users are compared by reference, not by Equals. The present comparison in RemoveImage is already a reference comparison, because one side is the object typed Target, so this keeps its meaning. A HashSet would give uniqueness more directly, but it would either hold items strongly, which defeats the purpose of the class, or need a weak comparer with stable hashes. The lists are probably short, so a linear scan is fine, and a list also keeps the saved Ids in the order in which items were added.

That scan makes dead entries worth a thought. Today DeleteNotUsedElements drops a key only when all its references are dead, so a key with one long-lived item keeps collecting dead references from short-lived ones. If one item stays and five hundred come and go without being removed, the list holds 501 entries. I let the pruning clear dead references out of every entry first and then drop the entries that have no user left. The outcome for the keys is the same as before, only the leftovers are gone.

In the setter the image rule stays: when a key exists, the brush built from the XML replaces the old one. Keeping the old brush would be arguable, since AddImage ignores the passed image for a living key, but callers get the loaded image today and nothing about the reference problem calls for changing that. What changes is only whose references survive. A loaded key that was not known before gets a new entry exactly as now, and keys absent from the XML stay untouched.

Order matters there, because the setter can fail halfway. Parsing a malformed Id throws, and at present that happens before the entry is assigned, so the failing key is left as it was. If I updated the existing entry while walking the Ids, a bad one would leave a new brush with half the users. So I decode the image and collect the resolved items first, and only touch the entry afterwards. As a side effect, the collected list holds those items strongly until they are registered.

The user parameter is typed object rather than ITreeViewItem. The setter stores whatever IdRegistry returns, and WeakReference takes an object, so there is no conversion today and I do not want to introduce one that might fail or silently skip something. The getter already narrows with OfType before writing, and that stays in place. The live users are read through Target once and checked for null, instead of asking IsAlive and then Target, so a collection between the two questions no longer matters.

Some cases at the edges should behave as they do now. A loaded key whose Ids all fail to resolve still gets an entry without users, which the next pruning drops, unless live items were already there. A null image in AddImage still only prunes. Removing an item that is not listed still changes nothing for the others. Both places that create a brush use uniform stretch, so I put that into a single method of Resource.

The comments need to follow. The setter comment says an existing key is overwritten, which will be true only of its image. The remark in AddImage that the reference is added needs the exception for an item already listed, and the one in RemoveImage about weakref loses its subject. The file header should state both rules, since they are what a reader most needs to know about the bookkeeping.

A test should pin down the A, B, C case: register A and B, load a configuration for the same key with C, remove C, and expect a brush that carries the loaded image. A second one registers an item twice, reads the configuration and expects one Id, then removes the item once and expects the key to be gone without an exception. A third loads a malformed Id for a known key and checks that the previous brush and users are intact. The tests have to hold A and B strongly to the end, for instance with GC.KeepAlive, otherwise a collection could make them pass or fail by chance.

@@ -3,7 +3,8 @@
  * it, so a brush disappears once no live item refers to it. AddImage and RemoveImage maintain the
  * reference lists and prune dead entries, and FindResource returns a brush by key. The
  * configuration members write brushes to XML as Base64 image data with the Ids of their items, or
- * rebuild them from XML through IdRegistry.
+ * rebuild them from XML through IdRegistry. An item counts once per key, and loading a key that
+ * already exists replaces its image but keeps the live items using it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,46 @@
   public class DynamicResources {
     #region nested types
 
+    /// <summary>
+    /// A brush together with the items using it. The items are held weakly and at most once, so an
+    /// entry never keeps an item alive and a single removal releases the item completely.
+    /// </summary>
     private class Resource {
-      public Resource() {
-        References = new List<WeakReference>();
-      }
-
-      public ImageBrush Brush { get; set; }
-      public List<WeakReference> References { get; set; }
+      private readonly List<WeakReference> myReferences = new List<WeakReference>();
+
+      public ImageBrush Brush { get; private set; }
+
+      /// <summary>
+      /// The users that are still alive, in the order in which they were added.
+      /// </summary>
+      public IEnumerable<object> Users {
+        get {
+          // Target is read only once per reference, so a user cannot die between check and use.
+          return myReferences.Select(refer => refer.Target).Where(target => target != null).ToList();
+        }
+      }
+
+      public bool IsUsed {
+        get { return myReferences.Any(refer => refer.IsAlive); }
+      }
+
+      public void SetImage(ImageSource image) {
+        Brush = new ImageBrush(image) { Stretch = Stretch.Uniform };
+      }
+
+      public void AddUser(object user) {
+        if(!myReferences.Any(refer => ReferenceEquals(refer.Target, user))) {
+          myReferences.Add(new WeakReference(user));
+        }
+      }
+
+      public void RemoveUser(object user) {
+        myReferences.RemoveAll(refer => ReferenceEquals(refer.Target, user));
+      }
+
+      public void RemoveDeadReferences() {
+        myReferences.RemoveAll(refer => !refer.IsAlive);
+      }
     }
 
     #endregion
@@ -42,19 +76,17 @@
     public void AddImage(string key, System.Windows.Media.Imaging.BitmapImage image, ITreeViewItem reference) {
       // Pruning runs before the lookup, so a key whose items have all died is rebuilt with the new
       // image. When the key is still alive, the passed image is ignored and only the reference is
-      // added.
+      // added, unless the item is already listed.
       DeleteNotUsedElements();
       if(image != null) {
         Resource res;
-        if(myBrushes.ContainsKey(key)) {
-          res = myBrushes[key];
-        }
-        else {
-          res = new Resource { Brush = new ImageBrush(image) { Stretch = Stretch.Uniform } };
+        if(!myBrushes.TryGetValue(key, out res)) {
+          res = new Resource();
+          res.SetImage(image);
           myBrushes.Add(key, res);
         }
 
-        res.References.Add(new WeakReference(reference));
+        res.AddUser(reference);
       }
     }
 
@@ -63,20 +95,24 @@
     }
 
     private void DeleteNotUsedElements() {
-      // All returns true on an empty list, so a key whose last reference was removed is dropped
-      // too. ToList copies the matches so the dictionary can be changed inside the loop.
-      foreach(var pair in myBrushes.Where(res => res.Value.References.All(refer => !refer.IsAlive)).ToList()) {
+      // Keys that stay in use lose their dead references as well, so their lists do not grow with
+      // every item that ever used them.
+      foreach(var resource in myBrushes.Values) {
+        resource.RemoveDeadReferences();
+      }
+
+      // A key whose last reference was removed is dropped too. ToList copies the matches so the
+      // dictionary can be changed inside the loop.
+      foreach(var pair in myBrushes.Where(res => !res.Value.IsUsed).ToList()) {
         myBrushes.Remove(pair.Key);
       }
     }
 
     public void RemoveImage(string key, ITreeViewItem reference) {
       if(myBrushes.ContainsKey(key)) {
-        var resource = myBrushes[key];
-        // If the item is not listed, weakref is null and Remove changes nothing; the pruning
-        // afterwards drops the key once no live reference remains.
-        var weakref = resource.References.SingleOrDefault(refer => refer.Target == reference);
-        resource.References.Remove(weakref);
+        // An item that is not listed leaves the other users alone; the pruning afterwards drops
+        // the key once no live reference remains.
+        myBrushes[key].RemoveUser(reference);
       }
 
       DeleteNotUsedElements();
@@ -120,26 +156,40 @@
         DeleteNotUsedElements();
         var element = new XElement("DynamicResources");
         foreach(var resource in myBrushes) {
-          AddBrushToXElement(element, resource.Key, resource.Value.References.Where(reference => reference.IsAlive).Select(reference => reference.Target).OfType<ITreeViewItem>());
+          AddBrushToXElement(element, resource.Key, resource.Value.Users.OfType<ITreeViewItem>());
         }
         return element;
       }
       set {
         // Each Resource element holds a Key attribute, a Base64 Image and References children
-        // whose values are integer Ids. Ids not found in IdRegistry are skipped, an existing key
-        // is overwritten, and keys absent from the XML stay as they were.
+        // whose values are integer Ids. Ids not found in IdRegistry are skipped, and keys absent
+        // from the XML stay as they were. An existing key gets the loaded image, but the items
+        // already using it stay registered next to the loaded ones.
         foreach(var el in value.Elements("Resource")) {
-          Resource res = new Resource();
           string brushKey = el.Attribute("Key").Value;
           byte[] imageBytes = Convert.FromBase64String(el.Element("Image").Value);
-          res.Brush = new ImageBrush(ImageTools.ToImage(imageBytes)) { Stretch = Stretch.Uniform };
+          var image = ImageTools.ToImage(imageBytes);
+
+          // Everything is read before the entry is touched, so a malformed element cannot leave an
+          // existing key half updated.
+          var users = new List<object>();
           foreach(var item in el.Elements("References").Elements()) {
             var referenced = IdRegistry.GetRegisteredItem(int.Parse(item.Value));
             if(referenced != null) {
-              res.References.Add(new WeakReference(referenced));
+              users.Add(referenced);
             }
           }
-          myBrushes[brushKey] = res;
+
+          Resource res;
+          if(!myBrushes.TryGetValue(brushKey, out res)) {
+            res = new Resource();
+            myBrushes.Add(brushKey, res);
+          }
+
+          res.SetImage(image);
+          foreach(var user in users) {
+            res.AddUser(user);
+          }
         }
       }
     }
